The test for animated characters runs sharing, looping, restarting, holding and speed-linked playback through one walker in a single case. A failure early on therefore hides everything after it, and each animation is only checked from whatever state the previous one left. Two walkers are created, yet nothing checks that they play independently, and the speed-linked animation is only tried at one speed. Each behaviour should be reported separately from a fresh character, with independent playback and a body at rest covered too. Every existing check must stay; the combined test's name may change.

The combined test, CharacterIsSharedAndPlaysItsAnimations, adds two walkers, compares their m_character fields, checks which parts are enabled, and then takes the first walker through "walk", "wave" and "run" in turn. Every one of those is a separate promise about ComponentAnimate, but they share one game and one method. xUnit stops a test at its first failed assertion, so a broken walk loop means nothing is learned about "wave" or "run" in that run.

The order also matters more than it should. "wave" begins right after a reset walk that has advanced to 2, and "run" begins after "wave" has been held at (0, 6, 0). If "run" only came out right because of something "wave" left behind, the present test would be satisfied. Starting each from a newly added walker removes that dependence, and since the Walker definition starts in "walk", a fresh character is also the state a real object would switch from.

The larger gap is in the sharing check. Assert.Same proves that both components hold the same VectorCharacter, which is the desirable economy, but the risk that comes with sharing is that playback leaks from one user to another. The second walker is created and then used only for that comparison. Its body position is never read, so an implementation that kept the current frame in the shared character would not be caught here by looking at the second walker.

A concrete sequence shows the difference. Both walkers step 0.25 seconds and, with "walk" at 2 frames a second through 0, 4, 8, each body should be at 2. Resetting the first one should give 0 for it and leave 2 for the other. After another 0.25 seconds they should read 2 and 4. If the playback position were common to both, the other walker would read 0 after the reset. The present assertions never ask that question; the new ones fail on it immediately.

I use a reset to pull the two apart because the existing values already establish what it does: the body returns to 0 at once and reaches 2 a quarter of a second later. Switching one walker to "wave" would also separate them, but the only "wave" pose pinned down today is the final one at (0, 6, 0), so I would have to assume intermediate frames from the character file. The reset keeps every expected number derivable from the comment and the assertions already there.

The "run" check has a similar blind spot. A velocity of (3, 4) has length 5, and after 0.1 seconds the body is expected at 5. One speed cannot tell a speed-linked animation from one that merely happens to advance at that fixed rate. Setting the velocity to zero afterwards and stepping another 0.1 seconds settles it: zero speed times the animation's own speed is no advance, so the body must still be at 5, while a fixed rate would normally carry it on. I keep the same three-decimal tolerance. I considered trying a doubled speed instead, but that could run past the frames "run" has, and the expected value would then depend on data I would have to check first.

For the structure, I split along the boundaries the comments already mark: sharing and separate playback, the walk loop with its restart rules, the held "wave", and the speed-linked "run". The walk sequence stays whole, because its steps are cumulative: the point that setting "walk" again does not restart it only means something in mid-play, and the wrap from 8 back through 4 needs the earlier steps. A theory with one row per animation would fit badly, since the cases differ in their steps and not just in their data.

Each test now needs its own walker, so the cast around game.Add(Walker) would be repeated five times. A small helper next to Body takes care of that and keeps the setup to one line per character. The first test gets a name that says what it now covers; the old name would claim it plays all the animations. Each case builds and disposes its own TestGame through the same using pattern, so none relies on another having run.

What must not be lost is any current assertion. The shared character, the enabled body and disabled hat, the walk positions 2, 4, 8, 4, then 0 and 2 around the reset, the held "wave" pose and the first "run" position all keep their expected values. The only expectations beyond those are the four readings of the two walkers and the body at rest. These are probably already satisfied by the component, as its animator is held in a field of its own, but that has to be confirmed by running the tests.

@@ -16,17 +16,40 @@
             return anim.getAnimationTransform("body").getPosition();
         }
 
+        static ComponentAnimate AddWalker(TestGame game)
+        {
+            return (ComponentAnimate)game.Add(Walker).getComponent("animate");
+        }
+
         [Fact]
-        public void CharacterIsSharedAndPlaysItsAnimations()
+        public void CharacterIsSharedButPlayedSeparately()
         {
             using (TestGame game = TestGame.InGame())
             {
-                ComponentAnimate anim = (ComponentAnimate)game.Add(Walker).getComponent("animate");
-                ComponentAnimate other = (ComponentAnimate)game.Add(Walker).getComponent("animate");
+                ComponentAnimate anim = AddWalker(game);
+                ComponentAnimate other = AddWalker(game);
                 Assert.Same(TestGame.Field<VectorCharacter>(anim, "m_character"), TestGame.Field<VectorCharacter>(other, "m_character"));
                 Animator animator = TestGame.Field<Animator>(anim, "m_animationState");
                 Assert.True(animator.getCurrentState("body").m_enabled);
                 Assert.False(animator.getCurrentState("hat").m_enabled);
+
+                // Restarting one walker leaves the other where it is in its own walk.
+                game.Step(0.25f);
+                anim.resetAnimation("walk");
+                Assert.Equal(0, Body(anim).X);
+                Assert.Equal(2, Body(other).X);
+                game.Step(0.25f);
+                Assert.Equal(2, Body(anim).X);
+                Assert.Equal(4, Body(other).X);
+            }
+        }
+
+        [Fact]
+        public void WalkLoopsAndRestartsOnlyOnReset()
+        {
+            using (TestGame game = TestGame.InGame())
+            {
+                ComponentAnimate anim = AddWalker(game);
 
                 // "walk" runs at 2 frames a second through x = 0, 4, 8 and blends from the last frame back to the first;
                 // setting it again while it plays does not restart it.
@@ -43,15 +66,38 @@
                 Assert.Equal(0, Body(anim).X);
                 game.Step(0.25f);
                 Assert.Equal(2, Body(anim).X);
+            }
+        }
+
+        [Fact]
+        public void WaveHoldsItsLastFrame()
+        {
+            using (TestGame game = TestGame.InGame())
+            {
+                ComponentAnimate anim = AddWalker(game);
 
                 // "wave" does not loop and holds its last frame.
                 anim.setAnimation("wave");
                 game.Step(2);
                 Assert.Equal(new Vector3(0, 6, 0), Body(anim));
+            }
+        }
+
+        [Fact]
+        public void RunFollowsTheBodysSpeed()
+        {
+            using (TestGame game = TestGame.InGame())
+            {
+                ComponentAnimate anim = AddWalker(game);
 
                 // "run" is speed-linked: it advances by the body's speed (5 here) times its own.
                 anim.setAnimation("run");
                 anim.setBodyVelocity(new Vector2(3, 4));
+                game.Step(0.1f);
+                Assert.Equal(5, Body(anim).X, 3);
+
+                // A body at rest holds the pose it has reached.
+                anim.setBodyVelocity(Vector2.Zero);
                 game.Step(0.1f);
                 Assert.Equal(5, Body(anim).X, 3);
             }
